The legend knows which names sit under which colour, but nothing else can ask it. Another window that wants to know under which colours a character is listed, or which names a colour covers, has to read the public colour lists directly and know that the first entry of each is the colour key and not a name. Aelita, for example, is listed under three colours. I would like the legend to answer both questions itself, in legend order and without the key, while the blocs it builds stay exactly as they are today.

Today initialisation fills six colour lists. The first element of each list is its key, such as "green_1" or "white_1", and the rest are the names shown under that colour. The lists go into listeEnsemble in a fixed order: green, yellow, red, purple, blue, white. A double loop then calls graph.createLegendBloc(groupe[0], nom) for every entry that is not equal to groupe[0]. The key-first layout is the only thing that tells keys and names apart, and that rule lives inside one loop.

That is awkward for anyone outside the loop. The lists are public, so another window can reach mcWhite, but mcWhite.Count is 4 even though the legend shows three names. To find every colour that aelita appears under, a caller would have to walk listeEnsemble and repeat the skip-the-first-entry rule. The answer also depends on the order, since the comment next to listeEnsemble.AddMany says that order decides the order of the blocs. Repeating that rule in several places is how it drifts out of step.

My plan is to give the legend two lookups and put the key rule in one private place. The helper nomsDuGroupe takes one colour list and returns its names. It starts at index 1 and also leaves out any entry equal to groupe[0]. That is exactly the set the current filter keeps, because the current filter drops every entry equal to the key and index 0 is always the key. nomsDe(cle) looks the key up and returns that helper's result. clesDe(nom) walks listeEnsemble in order and collects groupe[0] for every group whose names contain nom. estDansLegende(nom) just asks whether clesDe found anything.

For the key lookup I keep a private dictionary from key to list, groupesParCle. It is filled right after listeEnsemble is assembled. It is cleared next to listeEnsemble.Clear(), for the same reason the comment there gives for the lists: a second initialisation must not leave stale state. It stays private, so no other file can start to rely on its shape. The public lists and listeEnsemble keep their names and contents. The uses elsewhere only construct an ActionsLegend through the existing constructor, so nothing they do changes.

The building loop changes to iterate nomsDuGroupe(groupe) instead of the raw list with an inline test. I considered letting the loop call nomsDe(groupe[0]) through the dictionary. That would tie bloc creation to the index: if two groups ever shared a key, the later group's names would be built twice and the earlier group's names would be lost. Going through the helper with the list itself keeps the loop exactly as independent of the index as it is now. The comment inside the loop said the body skips the key entry; it has to say instead that the helper leaves it out. The part about aelita getting one bloc per group stays true.

Example one is the calls to createLegendBloc. Today they are four green, two yellow, seventeen red, five purple, four blue and three white, 35 in total, in that group order and in list order within each group. With the new loop the helper yields the same names in the same order, so the same 35 calls happen in the same sequence. The window looks identical.

Example two is the new answers. clesDe("aelita") walks green (no), yellow (yes), red (yes), purple (yes), blue (no), white (no) and gives "yellow_1", "red_1", "purple_1". clesDe("manta") gives "red_1", "white_1". nomsDe("white_1") gives "hopper", "manta", "rampant". nomsDe("white_1") never returns "white_1" itself, and clesDe("green_1") is empty, because a key is not a name. nomsDe("orange_1") returns an empty list rather than throwing.

There are a few edge cases. Before initialisation has run, the dictionary and listeEnsemble are empty, so every lookup returns an empty result. The class summary should say so, so that no caller mistakes "not yet built" for "not in the legend". Dictionary.TryGetValue throws on a null key, so nomsDe checks for null first and returns an empty list. clesDe(null) is safe without a check, since List.Contains accepts null. Each call returns a fresh list, so a caller that edits the result cannot damage the legend's data. nomsDuGroupe reads groupe[0] only inside its loop, so a list with a single element or no elements gives an empty result instead of an index error.

Performance is not a concern here. There are six groups and about forty entries, and clesDe builds a small list per group on each call. A reverse index from name to keys would be faster, but it would be one more structure to keep in step on every re-initialisation, and the sizes do not justify it.

A test should pin the full sequence of 35 createLegendBloc calls, to prove the window is unchanged. It should check clesDe for aelita and manta with their exact ordered results, and nomsDe for a known key, an unknown key and null. It should confirm that every lookup is empty before initialisation and that a second initialisation gives the same answers as the first.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds the legend window: each colour list holds its key first and then the names shown under
-/// that colour.
+/// that colour. Other windows can ask which names a colour key covers (nomsDe) or under which keys
+/// a name is shown (clesDe) without relying on that layout; these lookups stay empty until
+/// initialisation has run.
 /// </summary>
 public class ActionsLegend : ActionsF
 {
@@ -32,6 +34,9 @@
 
     public List<string> mcWhite = new List<string>();
 
+    // Index from a colour key ("green_1", ...) to its list, rebuilt by initialisation.
+    private Dictionary<string, List<string>> groupesParCle = new Dictionary<string, List<string>>();
+
     public ActionsLegend(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
     }
@@ -43,6 +48,7 @@
         // Lists are cleared first so a second initialisation does not append a duplicate set of
         // entries.
         listeEnsemble.Clear();
+        groupesParCle.Clear();
 
         mcWhite.Clear();
         mcYellow.Clear();
@@ -70,19 +76,66 @@
         //individus
         mcWhite.AddMany("white_1", "hopper", "manta", "rampant");
 
-        // The order here is the order in which groups are passed to createLegendBloc.
+        // The order here is the order in which groups are passed to createLegendBloc, and the
+        // order in which clesDe reports keys.
         listeEnsemble.AddMany(mcGreen, mcYellow, mcRed, mcPurple, mcBlue, mcWhite);
 
         foreach (var groupe in listeEnsemble)
+            groupesParCle[groupe[0]] = groupe;
+
+        foreach (var groupe in listeEnsemble)
 	    {
-	        foreach (var nom in groupe)
+	        foreach (var nom in nomsDuGroupe(groupe))
 	        {
-				// Skips each group's key entry. A name that appears in several groups (aelita is
-				// in three) gets one bloc per group.
-				if (nom != groupe[0])
-					graph.createLegendBloc(groupe[0], nom);
+				// nomsDuGroupe leaves out the key entry. A name that appears in several groups
+				// (aelita is in three) gets one bloc per group.
+				graph.createLegendBloc(groupe[0], nom);
 	        }
 	    }
+    }
+
+    /// <summary>
+    /// Names shown under a colour key, in legend order and without the key itself. Empty for an
+    /// unknown key or before initialisation.
+    /// </summary>
+    public List<string> nomsDe(string cle)
+    {
+        List<string> groupe;
+        if (cle == null || !groupesParCle.TryGetValue(cle, out groupe))
+            return new List<string>();
+        return nomsDuGroupe(groupe);
+    }
+
+    /// <summary>
+    /// Colour keys under which a name is shown, in the order the groups are built. Empty when the
+    /// name is not in the legend.
+    /// </summary>
+    public List<string> clesDe(string nom)
+    {
+        var cles = new List<string>();
+        foreach (var groupe in listeEnsemble)
+        {
+            if (nomsDuGroupe(groupe).Contains(nom))
+                cles.Add(groupe[0]);
+        }
+        return cles;
+    }
+
+    public bool estDansLegende(string nom)
+    {
+        return clesDe(nom).Count > 0;
+    }
+
+    // A colour list holds its key first; every later entry that is not the key is a shown name.
+    private List<string> nomsDuGroupe(List<string> groupe)
+    {
+        var noms = new List<string>();
+        for (int i = 1; i < groupe.Count; i++)
+        {
+            if (groupe[i] != groupe[0])
+                noms.Add(groupe[i]);
+        }
+        return noms;
     }
 
     public override void onOpenStarted()
